When the app refreshes its logo, splash or background and the image download fails, the cached image is overwritten with nothing and the new image id is saved anyway. The next refresh then treats the missing image as current and never fetches it again. A failed download should keep the cached image and be retried on the next refresh.

LoadSettingsAndTheme calls three request helpers. Each compares the stored image id with the one in AppInit and, when they differ, assigns whatever PromiseApi returns straight into SerializedLogo, SerializedSplash or SerializedBackground. After all three helpers run, it writes every AppInit id into the settings entity, whether the download worked or not, and then calls Update. Take a stored logo id 5 and an AppInit logo id 7, with the request probably failing and returning null. Today SerializedLogo becomes null and ImageLogoId becomes 7, and both are saved. On the next run 7 equals 7, so the helper returns early and the logo stays empty for good. With the new lines the helper sees the empty result and leaves SerializedLogo unchanged and the id at 5. The next run still sees 5 against 7 and tries again. A successful download stores the image and then records 7, as before.

The clean fix is to record each id only where its own outcome is known, which is inside each helper right after a usable image has been written. I considered having the helpers return a flag and keeping the three id assignments in LoadSettingsAndTheme behind conditions. That needs three flags and three guarded blocks for the same result. Moving the assignment into the helper also keeps the rule that an id is written only after its comparison. The comment in LoadSettingsAndTheme that describes the old ordering has to change to match.

I treat a null or empty response as a failure, the same way LoadTreeAsync treats its response. This applies only when AppInit actually names an image id. When AppInit's id is null, the server has no image to offer. The helper then stores whatever comes back and records -1, which is what happens today. Removing an image on the server therefore still clears the cached one. LoadSettingsAndTheme keeps its return value and still calls Update, so the partial outcome is persisted.

A test should pin down three cases. A failing download with a non-null id leaves both the serialized image and its stored id unchanged. A successful download stores both. A null AppInit id still results in -1.

@@ -549,18 +549,14 @@
                 return false;
             }
 
-            // The image requests compare against the ids still stored from the last run, so the id
-            // updates below must follow them.
+            // Each request compares against the id stored from the last run and records the new id
+            // only once its image is in place, so a failed download is retried on the next run.
+            // A null id is stored as -1. Example: stored logo id 5 and AppInit id 7 fetch a new
+            // logo and then store 7; a second run with 7 skips the download.
             await RequestSerializedLogoImage();
             await RequestSerializedSplashImage();
             await RequestSerializedBackgroundImage();
 
-            // A null id is stored as -1. Example: stored logo id 5 and AppInit id 7 fetch a new
-            // logo and then store 7; a second run with 7 skips the download.
-            settingsEntity.ImageLogoId = AppInit.ImageLogoId ?? -1;
-            settingsEntity.ImageSplashId = AppInit.ImageSplashId ?? -1;
-            settingsEntity.ImageBackgroundId = AppInit.ImageBackgroundId ?? -1;
-
             Logger.Log("Splash set to: " + settingsEntity.SerializedSplash);
 
             Util.ApplyTheme(AppInit.Theme);
@@ -595,7 +591,14 @@
             {
                 return;
             }
-            SerializedLogo = await PromiseApi.GetAppLogoImageAsync(AppInit.ImageLogoId);
+            string logo = await PromiseApi.GetAppLogoImageAsync(AppInit.ImageLogoId);
+            // A failed download keeps the cached logo and its old id, so the next run retries.
+            if (string.IsNullOrEmpty(logo) && AppInit.ImageLogoId != null)
+            {
+                return;
+            }
+            SerializedLogo = logo;
+            settingsEntity.ImageLogoId = AppInit.ImageLogoId ?? -1;
         }
 
         /// <summary>
@@ -607,7 +610,13 @@
             {
                 return;
             }
-            SerializedBackground = await PromiseApi.GetAppBackgroundImageAsync(AppInit.ImageBackgroundId);
+            string background = await PromiseApi.GetAppBackgroundImageAsync(AppInit.ImageBackgroundId);
+            if (string.IsNullOrEmpty(background) && AppInit.ImageBackgroundId != null)
+            {
+                return;
+            }
+            SerializedBackground = background;
+            settingsEntity.ImageBackgroundId = AppInit.ImageBackgroundId ?? -1;
         }
 
         /// <summary>
@@ -619,7 +628,13 @@
             {
                 return;
             }
-            SerializedSplash = await PromiseApi.GetAppSplashImageAsync(AppInit.ImageSplashId);
+            string splash = await PromiseApi.GetAppSplashImageAsync(AppInit.ImageSplashId);
+            if (string.IsNullOrEmpty(splash) && AppInit.ImageSplashId != null)
+            {
+                return;
+            }
+            SerializedSplash = splash;
+            settingsEntity.ImageSplashId = AppInit.ImageSplashId ?? -1;
         }
 
         /// <summary>
